On a radar plot, every axis label is placed above and to the right of its anchor, whichever way the axis points. For an axis running down and to the left, that puts the label box on top of the axis's own line. For any left-pointing axis, it puts the label towards the centre of the plot instead of outside it.

Callers should be able to ask an individual axis to put its label on the side the axis points to. Axes that do not ask must keep their present label position, and changing the choice must redraw the axis.

The label position comes from a single fixed shift. `DrawAxisLabel` moves `labelAnchor` right by `margin + offset` and up by the text height plus `margin + offset`, and nothing in that shift looks at where the axis is heading. An axis pointing up and to the right is well served, because its line leaves the tip down and to the left, away from the box. The other directions get the same treatment by default rather than by design.

The worst case is an axis pointing down and to the left. Seen from its tip, the line runs up and to the right, which is exactly where the box is put. Take an origin of (200,200), a tip at (140,260), a 400 by 400 plot, a margin of 8, an offset of 5 and text measuring 50 by 16. The present shift is (13,-29), so the box starts at (153,231) and, being 58 by 24, ends at (211,255). The line satisfies x + y = 400, so it passes through (160,240), squarely inside the box.

With the outward choice on, the same axis gets a horizontal shift of -(58 + 13), or -71, and a vertical shift of 5. The box then covers (69,265) to (127,289). Its right edge is 13 to the left of the tip and its top edge is 5 below it, so it mirrors the gaps that the up-right placement has today, and the line no longer touches it. For a tip at (260,140) the axis points up and right, and both settings put the box at (273,111).

I want this as a choice on the axis, off by default, rather than a new rule for all labels. Existing plots have labels where people expect them, and moving them all is a visible change nobody would have opted into. There is also a real trade-off with rotating plots: `RadarPlot` advances `axis.Parameter.Angle` while animating, and an outward label has to jump to the other side when its axis passes through vertical or horizontal. A fixed side avoids that jump, so both behaviours deserve to exist. The choice sits beside `Origin` and `Handle` as a public property, `PlaceLabelOutward`, and its setter raises `OnChanged` only on a real change.

A smoother alternative would slide the box continuously around the tip according to the angle. That removes the jump, but for directions close to an axis of the plot the box would straddle the tip, and the gaps would need a new definition. Choosing one of four corners keeps the existing spacing and is easy to predict. Per-axis pixel offsets would be more general still, but they would leave every caller to work out the direction and the text size, which only the drawing code knows.

The shift moves into a small helper, `GetLabelShift`, which takes the box size and the two gaps. It starts from the present right-and-above values and returns them untouched when the choice is off, so the default arithmetic is the same sum as now. Only when the choice is on does it compare `Handle` with `Origin` and flip the horizontal part, the vertical part, or both.

The boundary directions need some care. A vertical axis has no left or right, and a tip computed with trigonometry can land a rounding error to either side of the origin. I therefore treat a difference that `IsZero` accepts as no direction, and keep the default side for that coordinate. A straight-down axis gets its label to the right and below, and a straight-left one to the left and above. An axis of zero length stays right and above.

Direction is taken from `Origin` to `Handle`, not from the clipped anchor. The anchor lies on the same segment, so the signs agree, and using the full segment avoids deciding from a very short clipped remainder. The box is still shifted back inside the plot's offset margins after this step, so a left-pointing axis that ends near the left edge has its label pushed inward as far as needed. In a tight corner the box may therefore still cover the tip, and I accept that.

The present comment says the gap is the margin plus `LabelOffset`, which holds horizontally only. Vertically the box's bottom edge sits just the offset above the anchor, because the margin is part of the box height. Naming the two gaps separately makes this plain, and it matters for mirroring, since reusing the horizontal gap below the tip would make the labels look uneven. The header description also needs a sentence on the two placements.

A test should pin the default shift for all four diagonal directions, then the outward shift for the same four, plus vertical, horizontal and zero-length axes. It should also check that setting the property to its current value raises no change while flipping it raises one. `RadarPlot` updates the index, origin and handle on existing axes, so the choice probably survives a layout pass, but an axis it builds anew starts with the choice off, and whether that happens on ordinary parameter changes still has to be checked.

@@ -4,7 +4,8 @@
  * written through to it. Each state change raises OnChanged so the element is redrawn. Dragging
  * the Center handle is passed to RadarPlot.MoveAxis, which does the repositioning. The label is
  * anchored at the axis end clipped to the measured plot area and is then shifted back inside the
- * plot's offset margins.
+ * plot's offset margins. The label sits above and to the right of the anchor unless
+ * PlaceLabelOutward is set, in which case it sits on the side the axis points to.
  */
 #region Using Directives
 
@@ -119,6 +120,29 @@
                 }
 
                 _Handle = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), the label is placed above and to the right of the axis end.
+        /// When true, it is placed on the side the axis points to, so that it stays clear of the
+        /// axis line.
+        /// </summary>
+        public bool PlaceLabelOutward
+        {
+            get
+            {
+                return _PlaceLabelOutward;
+            }
+            set
+            {
+                if (_PlaceLabelOutward == value)
+                {
+                    return;
+                }
+
+                _PlaceLabelOutward = value;
                 OnChanged();
             }
         }
@@ -380,9 +404,9 @@
                 return;
             }
 
-            // Places the label box above and to the right of the anchor, with a gap of margin plus
-            // LabelOffset.
-            labelAnchor.Offset(margin + offset, -(labelText.Height + margin + offset));
+            // Places the label box beside the anchor, with a horizontal gap of margin plus
+            // LabelOffset and a vertical gap of LabelOffset.
+            labelAnchor += GetLabelShift(labelText.Width + margin, labelText.Height + margin, margin + offset, offset);
 
             Size measuredSize = Layer.MeasuredSize;
             double width = measuredSize.Width;
@@ -419,6 +443,35 @@
             // Indents the text by half the margin and centers it vertically inside the box.
             labelAnchor.Offset(0.5 * margin, 0.5 * (backgroundBounds.Height - labelText.Height));
             dc.DrawText(labelText, labelAnchor);
+        }
+
+        /// <summary>
+        /// Returns the shift from the label anchor to the top left corner of the label box. The
+        /// box goes to the right and above, unless PlaceLabelOutward is set and the axis points
+        /// left or down. A vertical axis keeps the right side and a horizontal one stays above.
+        /// </summary>
+        private Vector GetLabelShift(double boxWidth, double boxHeight, double horizontalGap, double verticalGap)
+        {
+            double shiftX = horizontalGap;
+            double shiftY = -(boxHeight + verticalGap);
+
+            if (PlaceLabelOutward)
+            {
+                double deltaX = Handle.X - Origin.X;
+                double deltaY = Handle.Y - Origin.Y;
+                if (deltaX < 0.0 && !deltaX.IsZero())
+                {
+                    shiftX = -(boxWidth + horizontalGap);
+                }
+
+                // Y grows downwards, so a positive delta means the axis points down.
+                if (deltaY > 0.0 && !deltaY.IsZero())
+                {
+                    shiftY = verticalGap;
+                }
+            }
+
+            return new Vector(shiftX, shiftY);
         }
 
         /// <summary>
@@ -525,6 +578,8 @@
         private Point _Origin;
         private Point _Handle;
 
+        private bool _PlaceLabelOutward;
+
         #endregion Member Data
 
         #region ClipRange Class
